The image view closes its monitored network request only when the base view reports success or failure. A load that never gets there stays open in the requests monitor indefinitely. That happens when the view is detached from its window, for example a recycled list cell, or when the view is disposed. Anything watching the monitor then thinks a request is still running. A load that a newer one silently replaces also gives subscribers no signal. Abandoned loads should close their request, and subscribers should be told when a load is cancelled rather than finished.

Today the view opens a monitored request in `OnImageLoadingStarted` through `NotifyStartingNetworkRequest` and keeps the returned id in `_currentNetworkRequestId`. The explicit paths that close it are `OnImageLoadingSucceeded` and `OnImageLoadingFailed`, both of which call `NotifyStoppingNetworkRequest`. There is one more implicit path: when a new load starts while an id is still held, the old one is stopped first. Every other way a load can end leaves the id sitting in the field and the request open in the monitor.

The obvious gap is the view's own lifecycle. An Android image view inside a list is detached from its window when it scrolls away, and the managed peer can be disposed. Neither event passes through this class, so nothing stops the request. The base lazy-loading view probably drops or ignores the pending load at that point. If it does, neither success nor failure ever arrives, and the monitor keeps counting a request that nobody is waiting for. Take a concrete case. A load of some URL starts, the monitor returns an id, call it g1, and the cell is then detached and disposed. Under the present lines g1 is never passed to `StopNetworkRequest`. Under the new lines the detach stops g1, resets the field to the default Guid and raises a cancellation event.

The second, quieter gap is supersession. When load B starts while load A still holds g1, the present code stops g1 and opens g2. That part is correct for the monitor, but subscribers only ever see `ImageLoadingStarted` for B. From the outside, A looks like it is still pending forever, because it neither succeeded nor failed. Anything pairing starts with ends, such as a spinner or a counter, drifts.

So the feature has two halves. The view closes its request whenever the load is abandoned, and it tells subscribers when that happens. I am adding a public `ImageLoadingCancelled` event alongside the three re-raised ones. Unlike those, it does not hide anything in the base, so it is declared without `new`. Its summary states exactly when it fires: a newer load superseding an open one, or a detach with an open request. It is raised after the monitor call, which matches the rule in the header comment.

To tell a real cancellation from a no-op, `NotifyStoppingNetworkRequest` now returns whether a request was open and has been stopped. The default-Guid check and the reset stay the same. Only the shape changes to an early return. The success and failure paths ignore the result, so they behave as before, including the repeated-stop guard. That guard still matters: if the base later reports success for a load the view already abandoned on detach, the stop finds the default id and does nothing, and `ImageLoadingSucceeded` is still re-raised as today.

For detach I override `OnDetachedFromWindow`, call the base first as the other overrides do, and then stop any open request. If one was open, I raise the cancellation. If the view is reattached and the base restarts the load, it probably goes through `OnImageLoadingStarted` again and opens a fresh request. That is the correct accounting: one monitored request per actual attempt.

For disposal I override `Dispose(bool disposing)` and stop the open request only when `disposing` is true, before calling the base. I deliberately raise no event there. During disposal the subscribers are often being torn down themselves, and calling into them from a dispose path invites surprises. When `disposing` is false the call comes from finalization. Touching the resolved monitor service from that thread would not be sound, so that case is left alone. In practice the detach override will almost always have closed the request before a dispose anyway, and the dispose branch is a backstop.

In `NotifyStartingNetworkRequest` I considered simply raising the cancellation right after stopping the old request and before opening the new one. That ordering has a reentrancy hazard. If a cancellation handler synchronously starts yet another load, the nested call opens request X and stores it. The outer call then overwrites the field with its own request Y, and X is never stopped. So the new order is: stop the old request and remember whether there was one, open the new request and store its id, then raise the cancellation. A handler that starts another load now finds the current id in place, stops it properly and opens its own. Nothing leaks. The event still follows the monitor calls, and it comes before `OnImageLoadingStarted` raises `ImageLoadingStarted` for the new load, so subscribers see the end of A before the start of B.

I also considered making supersession report failure instead, by re-raising `ImageLoadingFailed` with some exception. That would be misleading: nothing failed, and handlers that show error placeholders would fire wrongly. A separate event keeps the existing three events' meaning unchanged. Existing subscribers of the hidden events get exactly what they got before, in the same order.

I also rejected closing the request in `OnAttachedToWindow` or from a timeout. The view already knows the precise moments a load is abandoned, so guessing later is unnecessary.

The header comment currently says that success or failure closes the request, which would become incomplete. I am extending it to list the abandonment cases and which of them raise the cancellation event. The comment inside `NotifyStartingNetworkRequest` is rewritten to explain the new ordering.

Tests should pin down the following, using a fake monitor registered in the container. A start followed by a detach calls `StopNetworkRequest` once with the started id and raises `ImageLoadingCancelled` once. A detach with nothing open calls nothing and raises nothing. Two starts in a row stop the first id, open a second, and raise the cancellation after the second `StartNetworkRequest` and before the second `ImageLoadingStarted`. A cancellation handler that starts another load leaves exactly one request open. Success after a detach does not call `StopNetworkRequest` again but still raises `ImageLoadingSucceeded`. `Dispose(true)` stops an open request without raising anything.

@@ -1,8 +1,10 @@
 /*
  * Tracks each lazy image load in a network-request monitor resolved from the MvvmCross container,
  * and re-raises load start, success and failure as its own events. A start opens a monitored
- * request and keeps its id; success or failure closes it. Each event is raised after the base
- * handler and the monitor call.
+ * request and keeps its id; success or failure closes it. A load that is abandoned before it
+ * finishes (superseded by a newer load, the view detached from its window, or the view disposed)
+ * also closes its request, and the first two of those raise a cancellation event. Each event is
+ * raised after the base handler and the monitor call.
  */
 using System;
 using Android.Content;
@@ -59,9 +61,27 @@
 		public new event EventHandler ImageLoadingSucceeded;
 		public new event EventHandler<Exception> ImageLoadingFailed;
 
+		/// <summary>
+		/// Raised when a load whose request was still open is abandoned without succeeding or failing:
+		/// either a newer load starts before it finishes, or the view is detached from its window.
+		/// It is raised after the monitored request has been stopped. It is not raised on dispose.
+		/// </summary>
+		public event EventHandler ImageLoadingCancelled;
+
 		private void Initialize()
 		{
 			_networkRequestsMonitorService = Mvx.Resolve<INMNetworkRequestsMonitorService>();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			base.OnDetachedFromWindow();
+
+			// A view taken off screen (for example a recycled list cell) may never see its load finish,
+			// so the open request is closed here rather than left open in the monitor.
+			if(NotifyStoppingNetworkRequest()) {
+				ImageLoadingCancelled?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		protected override void OnImageLoadingStarted()
@@ -88,24 +108,42 @@
 			ImageLoadingFailed?.Invoke(this, exception);
 		}
 
-		private void NotifyStartingNetworkRequest()
+		protected override void Dispose(bool disposing)
 		{
-			// If a load starts while an earlier request is still open, that request is stopped
-			// first so it is not left open in the monitor.
-			if(_currentNetworkRequestId != default(Guid)) {
+			if(disposing) {
+				// No event is raised here: its handlers may be going away with the objects that own them.
 				NotifyStoppingNetworkRequest();
 			}
 
-			_currentNetworkRequestId = _networkRequestsMonitorService.StartNetworkRequest($"Lazy Loading Image View {ImageUrl}", supportRetry: false);
+			base.Dispose(disposing);
 		}
 
-		private void NotifyStoppingNetworkRequest()
+		private void NotifyStartingNetworkRequest()
 		{
-			if(_currentNetworkRequestId != default(Guid)) {
-				_networkRequestsMonitorService.StopNetworkRequest(_currentNetworkRequestId);
-				// Resetting to the default makes a repeated stop do nothing.
-				_currentNetworkRequestId = default(Guid);
+			// If a load starts while an earlier request is still open, that earlier load is abandoned:
+			// its request is stopped first so it is not left open in the monitor, and the cancellation
+			// is reported only once the new request is open, so a handler that starts yet another
+			// load cannot leave either request behind.
+			var abandonedEarlierLoad = NotifyStoppingNetworkRequest();
+
+			_currentNetworkRequestId = _networkRequestsMonitorService.StartNetworkRequest($"Lazy Loading Image View {ImageUrl}", supportRetry: false);
+
+			if(abandonedEarlierLoad) {
+				ImageLoadingCancelled?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		/// <returns><c>true</c> if a request was open and has now been stopped; <c>false</c> if none was open.</returns>
+		private bool NotifyStoppingNetworkRequest()
+		{
+			if(_currentNetworkRequestId == default(Guid)) {
+				return false;
+			}
+
+			_networkRequestsMonitorService.StopNetworkRequest(_currentNetworkRequestId);
+			// Resetting to the default makes a repeated stop do nothing.
+			_currentNetworkRequestId = default(Guid);
+			return true;
 		}
 	}
 }
